Moving focus between fields of the same variable rebuilds both interactive controls every time, even though nothing they show has changed. Tabbing through the grid should leave them in place while the variable's name, type and value are unchanged, so keyboard editing stays quick.

OnFocusedItem runs on every focus change in the grid. It always ends by assigning a handler to InteractiveHandler, and that setter disposes the top and bottom controls and takes Control1 and Control2 from the new handler. Anything that is neither a Transvar nor an Imos falls back to _imos, so stepping through the fields of one variable keeps replacing the controls with equivalent ones.

I want to recognise that case before a handler is created. A snapshot of the record with its Name, Typ and Wert is enough to compare, because the record is edited in place and a reference check alone would miss a new value. I prefer this to a comparison inside the setter, since by then the handler already exists and the setter does not know which record it came from. The factory probably reads nothing else from the record; that still has to be checked. Transvar focus keeps rebuilding, because its outcome also depends on IsVorgabeActive and Vorgabe.

The snapshot must not outlive the controls it describes. Every assignment to InteractiveHandler therefore clears it, whoever makes it, and only a completed focus rebuild stores it again. The setter logs exceptions and swallows them, so I also need to know whether both controls were really swapped; after a failure the next focus must try again, as it does today. One visible consequence is that a control keeps its own state while focus moves within the variable, and no longer refreshes merely because focus moved.

Take a variable with Wert "19" and focus two of its fields in turn, right after a transvar. Today that creates two handlers and swaps the controls twice; with the snapshot the first focus builds and the second returns early. If Wert becomes "22" in between, the snapshots differ and the second focus builds again. A test should pin down both sequences, a transvar focused in between, and a handler whose Control2 throws.

@@ -244,6 +244,11 @@
             }
         }
 
+        // Snapshot of the record the controls were last built for on focus; null when they were
+        // built for anything else. The flag is false when swapping the controls failed.
+        private object _shownImosState;
+        private bool _interactiveControlsLoaded;
+
         private IInteractiveHandler _interactiveHandler;
         public IInteractiveHandler InteractiveHandler
         {
@@ -254,6 +259,8 @@
                 // failing handler leaves the grid usable.
                 try
                 {
+                    _shownImosState = null;
+                    _interactiveControlsLoaded = false;
                     _interactiveHandler = value;
 
                     if (InteractiveControlTop != null)
@@ -269,6 +276,7 @@
                         InteractiveControlBottom.Dispose();
                     }
                     InteractiveControlBottom = InteractiveHandler.Control2;
+                    _interactiveControlsLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -929,6 +937,18 @@
             // the interactive controls show.
             PropertyItemFocusedMessage msg = selected as PropertyItemFocusedMessage;
             var data = msg.FocusedItem.ImosData;
+            // Moving between fields of the same unchanged record keeps the current controls.
+            object state = null;
+            Imos record = data is Transvar ? null : ((data as Imos) ?? _imos);
+            if (record != null)
+            {
+                state = Tuple.Create(record, record.Name, record.Typ, record.Wert);
+                if (state.Equals(_shownImosState))
+                {
+                    return;
+                }
+            }
+
             IInteractiveHandler handler = null;
             if (data is Transvar)
             {
@@ -955,6 +975,8 @@
                 handler = InteractiveControlHandlerFactory.Create(_imos as IImos);
             }
             this.InteractiveHandler = handler;
+            // After a failed swap nothing is remembered, so the next focus tries again.
+            _shownImosState = _interactiveControlsLoaded ? state : null;
         }
 
         #endregion Event-Handling
